A hero card can only ever lose stars. Both ways of filling it hide the star sprites above the hero's star level, but nothing shows them again. A card that is filled a second time, for a hero with more stars, keeps the stars of the earlier hero while its background already shows the new level. The supporting marker has the same flaw: once shown, it cannot be taken off, so a reused card looks like a support card forever. Each fill should show exactly the new hero's stars, callers need `clearHelpCard()` to hide the marker again, and the two variants should share one rule for numbers.

Today both `SetInfo` variants handle the stars with five `if` statements, one per threshold. Each one can only call `SetActive(false)` on a star sprite. If `startNum < 5` the fifth star goes off, if `startNum < 4` the fourth goes off, and so on. Nothing in either block ever calls `SetActive(true)`. The result is right only while the card is fresh from its prefab with all five stars active. After that, each fill can only remove stars.

That is a real gap, because these cards are probably filled more than once. Grid items are created and then given a hero with `SetInfo(PlayerCard)`. Animation code instantiates the prefab and fills it the same way. Fight code fills a header with the raw-value variant. Whether a card is refilled or rebuilt each time probably differs from place to place. The card itself should not depend on it.

Take a concrete case under the present lines. A card is first filled with star count 2, so the third, fourth and fifth stars are switched off. It is then filled with star count 4. The check `startNum < 5` switches off the already hidden fifth star, and no other check fires. The card keeps two visible stars, but `Sprite_Bg.spriteName` now reads "Small_4". The frame and the stars disagree.

The fix I want is that each fill sets every star to a definite state. Star `i` (counting from zero) is shown when `i < starCount` and hidden otherwise. This gives the same visible result as the old thresholds on a fresh card. It also turns stars back on when the count goes up. In the example above, the second fill now shows stars one to four and hides the fifth, which matches "Small_4".

Both variants repeat the same star block, so I move it into one private method, `SetStarCount`. It walks the five sprites in order and also sets the background name, because the old code set `Sprite_Bg.spriteName` straight after the stars in both variants. The raw variant builds the name from `starCount` and the PlayerCard variant from `startNum`. That value is the count passed in either way, so "Small_" plus the count keeps exactly the names produced today.

I keep a plain array of the five fields and do not add a serialized star array. The prefab, and probably other code, wires up `Sprite_StarOne` through `Sprite_StarFive` by name, so those public fields must stay as they are. A local array built from them costs nothing and leaves the inspector unchanged.

Edge cases follow from the comparison. A count of 0 or less hides all five stars, as the old `startNum < 1` chain did. A count above 5 shows all five, and the background becomes for example "Small_7", just as it does now. `int.Parse(_playerHero.StarLv)` stays before the star call in the PlayerCard variant. `Label_Level.text` is still set before that parse, so a bad `StarLv` still throws at the same point.

The HP and attack formatting is the second piece of duplication. Both variants write the same "9999+" cap inline, and the raw variant also nests it inside its negative-hp check. I move the cap into a small static `FormatStat` that returns "9999+" above 9999 and `value.ToString()` otherwise. The raw variant keeps its own `hp < 0` check in front, so a negative raw hp still shows "？？？？". The PlayerCard variant still prints negative HP as a number. For hp -5 it gives "hp：-5" today and after the change, because -5 is not above 9999. For attack 12000 both give "at：9999+".

Keeping the negative-hp rule outside `FormatStat` is deliberate. The doc comments say the two variants differ on exactly that point. Callers may depend on the question marks appearing only in the raw path. Folding the rule into the shared helper would quietly change what the PlayerCard path shows.

The supporting marker is the other stuck state on the card. `setHelpCard` only activates `Sprite_isHelp`, and its comment admits that nothing hides it again. I do not hide the marker inside `SetInfo`. Maze code sets labels and numbers on a card and then calls `setHelpCard`, and it may also call `SetInfo` around that in an order I would still have to check. Resetting the marker inside a fill could therefore wipe a marker that was just set. A separate public `clearHelpCard` that calls `SetActive(false)` gives callers an explicit way to undo it, and leaves `setHelpCard` unchanged. The comment on `setHelpCard` no longer says nothing hides the marker, so I rewrite it.

I also leave `SetCountryTexture` alone. Its documented rule is that unknown codes keep the current texture, and a null country in the raw path relies on that. Changing it would be a separate decision about what a title should show with no country. `PlayerHeroCard` in the raw path is also left alone. Some caller may assign it before filling with raw values, and clearing it here could break that.

The doc comments of both `SetInfo` variants gain a sentence saying that stars now follow the count exactly, so a card can be filled again. The existing sentences about `Label_Order`, `Label_Level` and negative HP are still true, so they stay. The comment about the "Small_3" background name moves with the code into the new method.

A test should pin down the following. Fill a card with 2 stars and then with 4: four stars active, the fifth inactive, and the background "Small_4". Fill with 0: no star active. Fill with 7: all five active and background "Small_7". Raw hp -1 shows "hp：？？？？". PlayerCard HP -1 shows "hp：-1". Attack 10000 shows "at：9999+" in both paths. After `setHelpCard` then `clearHelpCard`, the marker is inactive.

@@ -35,32 +35,16 @@
 	/// <summary>
 	/// Raw-value variant. A negative hp shows as question marks. hp or attack above 9999 shows
 	/// "9999+". Label_Order and Label_Level may be unassigned here.
+	/// Stars follow starCount exactly, so the card can be filled again with another hero.
 	/// </summary>
 	public void SetInfo(int starCount, string name, int lv, int hp, int attack,string heroIcon,string country,int _order) {
-		int startNum = starCount;
-		if(startNum < 5) {
-			Sprite_StarFive.gameObject.SetActive(false);
-		}
-		if (startNum < 4) {
-			Sprite_StarFour.gameObject.SetActive(false);
-		}
-		if (startNum < 3) {
-			Sprite_StarThree.gameObject.SetActive (false);
-		}
-		if (startNum < 2) {
-			Sprite_StarTwo.gameObject.SetActive (false);
-		}
-		if (startNum < 1) {
-			Sprite_StarOne.gameObject.SetActive (false);
-		}
-		// The background is named by star count, for example "Small_3".
-		Sprite_Bg.spriteName = "Small_" + starCount.ToString();
+		SetStarCount (starCount);
 		Label_Name.text = name;
 		if (Label_Order != null) {
 			Label_Order.text = _order.ToString ();
 		}
-		HP_Script.NumberShow = "hp：" + (hp < 0?"？？？？":(hp > 9999?"9999+":hp.ToString() ));
-		ATK_Script.NumberShow = "at：" + (attack > 9999?"9999+":attack.ToString ());
+		HP_Script.NumberShow = "hp：" + (hp < 0?"？？？？":FormatStat (hp));
+		ATK_Script.NumberShow = "at：" + FormatStat (attack);
 
 		if (Label_Level != null) {
 			Label_Level.text = lv.ToString ();
@@ -75,7 +59,8 @@
 	}
 	/// <summary>
 	/// Unlike the raw-value variant, this one needs Label_Level and Label_Order assigned, and
-	/// negative HP is shown as a number.
+	/// negative HP is shown as a number. Stars follow StarLv exactly, so the card can be filled
+	/// again with another hero.
 	/// </summary>
 	public override void SetInfo(PlayerCard _playerHero){
 
@@ -83,26 +68,11 @@
 
 		Label_Level.text = _playerHero.Level.ToString ();
 		int startNum = int.Parse(_playerHero.StarLv);
-		if(startNum < 5) {
-			Sprite_StarFive.gameObject.SetActive(false);
-		}
-		if (startNum < 4) {
-			Sprite_StarFour.gameObject.SetActive(false);
-		}
-		if (startNum < 3) {
-			Sprite_StarThree.gameObject.SetActive (false);
-		}
-		if (startNum < 2) {
-			Sprite_StarTwo.gameObject.SetActive (false);
-		}
-		if (startNum < 1) {
-			Sprite_StarOne.gameObject.SetActive (false);
-		}
-		Sprite_Bg.spriteName = "Small_" + startNum.ToString();
+		SetStarCount (startNum);
 		Label_Name.text = _playerHero.Name;
 		Label_Order.text = _playerHero.Orders.ToString ();
-		HP_Script.NumberShow = "hp：" + (_playerHero.HP > 9999?"9999+":_playerHero.HP.ToString());
-		ATK_Script.NumberShow = "at：" + (_playerHero.Attack > 9999?"9999+":_playerHero.Attack.ToString());
+		HP_Script.NumberShow = "hp：" + FormatStat (_playerHero.HP);
+		ATK_Script.NumberShow = "at：" + FormatStat (_playerHero.Attack);
 
 		Texture_HeroIcon.name = _playerHero.Code ;
 		AssetBundleUntils.LoadSmallCardTexture(CardResourceManager.GetCardResource(_playerHero.Code),Texture_HeroIcon);
@@ -134,6 +104,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows exactly starCount stars. Every star is switched on or off, so a card filled again
+	/// with a higher count gets its stars back. Counts below 1 hide all five, counts above 5 show
+	/// all five.
+	/// </summary>
+	void SetStarCount(int starCount) {
+		UISprite[] stars = new UISprite[] {
+			Sprite_StarOne,
+			Sprite_StarTwo,
+			Sprite_StarThree,
+			Sprite_StarFour,
+			Sprite_StarFive
+		};
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].gameObject.SetActive (i < starCount);
+		}
+		// The background is named by star count, for example "Small_3".
+		Sprite_Bg.spriteName = "Small_" + starCount.ToString();
+	}
+
+	/// <summary>
+	/// Values above 9999 show as "9999+".
+	/// </summary>
+	static string FormatStat(int value) {
+		return value > 9999 ? "9999+" : value.ToString ();
+	}
 
 	public void OnClickFunction(GameObject _sender){
 
@@ -200,10 +197,18 @@
 	}
 
 	/// <summary>
-	/// Only shows the supporting marker. Nothing here hides it again.
+	/// Shows the supporting marker. It stays on until clearHelpCard is called, which a card that
+	/// is filled again for a hero that is not supporting needs.
 	/// </summary>
 	public void setHelpCard(){
 		Sprite_isHelp.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Hides the supporting marker shown by setHelpCard.
+	/// </summary>
+	public void clearHelpCard(){
+		Sprite_isHelp.gameObject.SetActive (false);
+	}
 		
 }
